When one of the three value lists has been scrolled, selecting a row in it highlights the same row in the other two, but at a different height. Selecting a row should line all three lists up, so a value can be read straight across.

Each of the three SelectedIndexChanged handlers fills its own text box and then copies its SelectedIndex to the other two lists. Nothing copies the scroll position. Assigning SelectedIndex only makes a ListBox scroll far enough to show the row, so lists that were scrolled differently end up with the same row selected at different heights. The decimal, hex and binary forms of one value then do not sit side by side, which defeats the point of showing them in parallel.

ListBox already exposes the first visible row as TopIndex, so I can copy that along with the selection. Simply adding TopIndex assignments to each handler is not safe, because the handlers raise one another. Choosing a row in lstValsBin changes lstValsHex, whose handler would then push its own old scroll position back onto lstValsBin and move the list the user just clicked. So I put the copying in one shared method with a flag. The first handler to run decides both position and selection, and the handlers it raises return early from that method. They still fill their text boxes, since that assignment comes before the call.

Take lists of 40 rows with 19 visible, where lstValsBin is scrolled to TopIndex 20 and the other two are at 0. Selecting row 22 in lstValsBin today selects 22 everywhere, but the other two probably scroll only to about TopIndex 4, leaving the row at their bottom edge. With the change all three have SelectedIndex 22 and TopIndex 20. If all lists are at TopIndex 0 and row 5 is chosen, the result is the same as now.

The loop also visits the source list, which is harmless because it receives its own values. Copying TopIndex relies on the lists having equal row counts and heights, which is probably always the case here. Scrolling without selecting still moves only one list. A test should scroll one list, select a row in it, and check that SelectedIndex and TopIndex match in all three, that the source has not moved, and that all three text boxes are filled, once for each list as the source.

@@ -265,24 +265,35 @@
 		private void lstValsBin_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			txtValBin.Text = (string)lstValsBin.SelectedItem;
+			SyncLists(lstValsBin);
+		}
+
+		private void lstValsHex_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			txtValHex.Text = (string)lstValsHex.SelectedItem;
+			SyncLists(lstValsHex);
+		}
+
+		private void lstValsDec_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			txtValDec.Text = (string)lstValsDec.SelectedItem;
+			SyncLists(lstValsDec);
+		}
+
+		private bool syncing = false;
+
+		private void SyncLists(ListBox source)
+		{
 			// Setting the other lists' indices raises their own handlers, which fill their text
-			// boxes too.
-			lstValsHex.SelectedIndex = lstValsBin.SelectedIndex;
-			lstValsDec.SelectedIndex = lstValsBin.SelectedIndex;
-		}
-
-		private void lstValsHex_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			txtValHex.Text = (string)lstValsHex.SelectedItem;
-			lstValsBin.SelectedIndex = lstValsHex.SelectedIndex;
-			lstValsDec.SelectedIndex = lstValsHex.SelectedIndex;
-		}
-
-		private void lstValsDec_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			txtValDec.Text = (string)lstValsDec.SelectedItem;
-			lstValsBin.SelectedIndex = lstValsDec.SelectedIndex;
-			lstValsHex.SelectedIndex = lstValsDec.SelectedIndex;
+			// boxes too. They must not sync in turn, or they would scroll the source list back.
+			if (syncing) return;
+			syncing = true;
+			foreach (ListBox list in new ListBox[] { lstValsDec, lstValsHex, lstValsBin })
+			{
+				list.SelectedIndex = source.SelectedIndex;
+				list.TopIndex = source.TopIndex;
+			}
+			syncing = false;
 		}
 
 		#endregion
